When recording a consignment movement fails, the object passed in can still carry the movement id from an earlier insert, so code that carries on with it points at the wrong movement. A zero id coming back is also accepted as if the insert had worked, and a missing or NULL id surfaces as an unrelated index or format error.

After a failed insert, the object should hold no movement id, that is zero. A result without a positive id should always fail with a data error that names the procedure. Successful inserts must behave as they do today.

InsertarConsignaciones runs Proc_Consignaciones_Insertar and then parses the IdMovimiento column of the first row straight into the object it was given. The existing comment states the consequence: the id is assigned only once a row has come back, and an empty result or unparsable value throws before the assignment. That sounds safe, but it means whatever was in IdMovimiento beforehand survives the failure. The file header says the update sends that id first, so a leftover id is not harmless: it names a real, different movement.

Take an object that already holds IdMovimiento 41 from a previous insert and is reused for a second one. If the procedure returns no row, the present code throws an index error and the object still says 41. A caller that catches the error and later updates with the same object sends 41, and probably overwrites the first movement with the second one's quantities. With the new lines the object is set to zero before the procedure runs, the missing row raises a DataException, and the object ends at 0.

The second gap is what counts as an id. If the row holds 0, the present long.Parse succeeds, assigns 0 and returns normally, so the caller believes a movement was recorded under a usable id. If the row holds NULL, ToString gives an empty text and long.Parse throws a format error that says nothing about consignments. Under the new lines both end in a DataException that names Proc_Consignaciones_Insertar and quotes the value received. A row holding 57 still gives 57, as now.

I clear the id before the call rather than in a catch block around the parse. Clearing first also covers the case where ExecuteDataset itself throws, for instance because the connection drops, and it needs no rethrow. It cannot disturb the insert, because no movement id is sent to the procedure; the comment above the call says the procedure generates it. Zero is the natural empty value for a numeric id, and generated ids are probably positive, though the numbering in the database still has to be checked for a negative seed.

Reading the id moves into a small private method, LeerIdMovimiento, because it now has two distinct failures to tell apart: no row or column at all, and a value that is no positive number. Keeping that inline would bury the insert. I use long.TryParse on the same text that was parsed before, so every positive value accepted today is accepted in the same way. Converting the raw column value instead would widen what is accepted, for example by rounding a fractional number, and nothing here asks for that.

The exception type does change for results that already failed: index, argument, format and overflow errors from reading the id become DataException. It lives in System.Data, which the file already imports, so no new import is needed. Any caller that catches one of the old types specifically would have to be checked; one that catches Exception is unaffected. Errors thrown by ExecuteDataset pass through untouched.

One thing this cannot solve is whether the movement was stored. By the time the id is read the procedure has finished, so the row may well exist even though its id is unknown. I say so in the comment on the new method, so that nobody treats the exception as proof that nothing was written and blindly repeats the insert. Undoing the insert would need a transaction or a change in the procedure, which is a separate decision. The header and the comments in the insert also need to describe the zero, since they are where a reader learns how the id behaves.

A test should start from an object with IdMovimiento 41 and pin the outcome for each kind of result: a row with 57 leaves 57; no table, no row, no such column, NULL, 0 and -1 each raise DataException and leave 0. A further case should make the database call itself throw and check that the same error reaches the caller with the id at 0. Because the call goes through the static clsConexionBD, these probably need a test database with a substitute procedure.

@@ -1,9 +1,10 @@
 /*
  * Records consignment movements. Each movement ties a consignment and one of its detail lines to a
  * purchase or sale and one of its detail lines, with a quantity and an equivalent quantity. Insert
- * gets the new IdMovimiento back from the procedure, and the update sends that id first. The two
- * CargarConsignaciones overloads call different procedures: one filters by movement, consignment
- * and document, the other by article and client.
+ * gets the new IdMovimiento back from the procedure; if no usable id comes back it throws and leaves
+ * the id at zero, so that a failed insert never points at an earlier movement. The update sends the
+ * id first. The two CargarConsignaciones overloads call different procedures: one filters by
+ * movement, consignment and document, the other by article and client.
  */
 using System.Data;
 using InfoCheques;
@@ -14,8 +15,16 @@
     {
         public clsConsignaciones() { }
 
+        /// <summary>
+        /// Records the movement and leaves its new id in IdMovimiento. When the insert fails,
+        /// IdMovimiento is zero.
+        /// </summary>
         public void InsertarConsignaciones(clsInfoConsignaciones pInfoConsignaciones)
         {
+            // The object may still hold the id of an earlier movement. It is cleared before the
+            // call, so that no failure below can leave it in place.
+            pInfoConsignaciones.IdMovimiento = 0;
+
             // The company comes first here. No movement id is sent, because the procedure
             // generates it.
             DataSet ds = clsConexionBD.ExecuteDataset("Proc_Consignaciones_Insertar", pInfoConsignaciones.IdEmpresa,
@@ -25,9 +34,9 @@
                                                                                       pInfoConsignaciones.CantidadEquivalente,
                                                                                       pInfoConsignaciones.IdCompraVenta,
                                                                                       pInfoConsignaciones.IdCompraVentaDetalle);
-            // The movement id is assigned only after the procedure returns a row. An empty result
-            // or an unparsable value throws before the assignment.
-            pInfoConsignaciones.IdMovimiento = long.Parse(ds.Tables[0].Rows[0]["IdMovimiento"].ToString());
+            // The movement id is assigned only if the procedure returns a usable one. Otherwise
+            // this throws before the assignment and the id stays at zero.
+            pInfoConsignaciones.IdMovimiento = LeerIdMovimiento(ds);
         }
 
         /// <summary>
@@ -71,5 +80,30 @@
             // The company is the only filter.
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_Consignaciones", pIdEmpresa);
         }
+
+        /// <summary>
+        /// Takes the generated id from the insert result. The procedure has finished by then, so
+        /// the movement may be stored even when this throws.
+        /// </summary>
+        private static long LeerIdMovimiento(DataSet pResultado)
+        {
+            if (pResultado.Tables.Count == 0
+                || pResultado.Tables[0].Rows.Count == 0
+                || !pResultado.Tables[0].Columns.Contains("IdMovimiento"))
+            {
+                throw new DataException("Proc_Consignaciones_Insertar no entrega ninguna fila con IdMovimiento.");
+            }
+
+            string texto = pResultado.Tables[0].Rows[0]["IdMovimiento"].ToString();
+            long idMovimiento;
+
+            // A NULL id arrives as empty text, and zero stands for no movement.
+            if (!long.TryParse(texto, out idMovimiento) || idMovimiento <= 0)
+            {
+                throw new DataException("Proc_Consignaciones_Insertar entrega un IdMovimiento no valido: '" + texto + "'.");
+            }
+
+            return idMovimiento;
+        }
     }
 }
